Working with benchmarks by id is unreliable for one row and missing for several. When a lookup into an existing item throws, the item keeps the id that was asked for, so a later update or delete can hit the wrong row; it should get its previous id back, as it already does on a false result. Callers also need, sync and async, to load a new benchmark by id (null if absent), load several by id, and delete several by id without loading them. Repeated ids count once, loads keep the given order, and absent rows are skipped unless required. Existing calls must keep working.

The single-row lookup borrows the item it is called on. Find saves the current key, writes the requested one with SetKey, calls Select, and returns true if Select does. Only when Select returns false does control reach the line that writes savedBenchmarkId back. An exception from Select leaves the method before that line, and the comment above the method says as much: the key stays 9. FindAsync has the same shape around its awaited SelectAsync, so it has the same hole.

That matters because the key is what the other operations go by. Take an item with BenchmarkId 5 and a lookup for 9 with mustBeFound true. If the row is absent, Select probably throws, since that is the natural reading of the flag, though I still have to check it in the IOrm implementation. A caller that catches the exception and carries on then holds an item full of row 5's values under key 9. A delete on it aims at row 9, and an update could write row 5's data there.

The second need is the missing by-id forms. A single delete by id exists: it makes a new Benchmark, sets its key and deletes it. Nothing similar exists for loading, so a caller must create an empty item just to call Find on it, then decide what to do with it when the answer is false. For several rows, DeleteAllAsync accepts only an IList of Benchmark, so someone holding bare ids has to build key-only items by hand.

I treat these as one piece of work because they rest on the same idea: an id should be enough to reach a row, and an item should never be left carrying an id that was merely tried. Making it easier to work from ids while the basic lookup can still leave a wrong one behind would be a poor foundation.

For the restore I use try and finally with a local found that starts out false. The Select result goes into found, and the finally block writes the saved key back whenever found is still false. That covers the false result and the exception with a single restore, and it lets the exception travel on untouched. A catch that restores and rethrows would also work, but it would need the restore written twice, once for each way of failing.

With the item at key 5 asked for 9, the results become easy to state. When Select returns true, the key is 9 and the method returns true, just as now. When Select returns false, the key is 5 and the method returns false, also as now. When Select throws, the key today is 9 and will be 5, and the caller gets the same exception. I only promise the key: if the orm has already written other fields before failing, those are not rolled back.

The async version behaves the same way. The await sits inside the try block and the finally block holds only the plain SetKey call, so nothing is awaited during cleanup. A failed or cancelled task surfaces at the await, and the saved key goes back before the exception reaches whoever awaits FindAsync. While the select is still running, the item does carry the requested key, as it does now, so sharing one item between concurrent lookups remains a bad idea.

Loading one row by id becomes FindByKey, which builds a key-only item, selects into it and returns either that item or null. It has no previous key to protect, because on failure the new item is simply dropped, so it calls Select directly and not Find. I give it its own name instead of another Find overload: the existing Find returns a bool and fills an item, and one name with two kinds of result would be easy to misread. The field list is optional and goes to Select as it is.

Making a key-only item is already done twice, in the static Delete and DeleteAsync, with the same two statements. Since the new operations need it too, it moves into a private CreateWithKey, and both deletes call that. Their behaviour does not change: a fresh Benchmark with only its key set still goes to the item-level delete with mustSucceed passed along. A plural helper, CreateAllWithKeys, does the same for a sequence of ids and drops repeats.

For loading several rows I considered putting an id list into a condition string. The program does search that way already: the data access code passes a whereCondition text to FindAll. Doing it here would mean writing a column name and SQL syntax into this class, and the row order would be the database's choice. FindAllByKeys therefore selects row by row. It costs one Select per distinct id, which I state in its comment, so for hundreds of ids a condition probably remains the better tool.

The row-by-row form also gives clear answers for awkward input. For ids 3, 8, 3 where row 8 is absent and Select returns false for it, the result is an array with one benchmark, the one with key 3. For 8, 3 with both present it is 8 first and then 3. An empty sequence gives an empty array without touching the orm. With mustBeFound true the flag goes to every Select, so if the orm throws for an absent row, the whole call fails and no partial array comes back. The async version awaits one select at a time, because an orm probably works over a single connection.

Deleting several rows by id turns the ids into key-only items and hands them to the existing DeleteAll or DeleteAllAsync, so the bulk call and its count stay the orm's business. Dropping repeats matters more here: ids 3, 8, 3 produce two items, not three, and the orm is never asked to delete row 3 twice in one go. An empty sequence still reaches DeleteAll as an empty list, exactly as if a caller had passed one. The single delete already relies on a key being enough; that the bulk delete reads nothing else still has to be checked.

Compatibility is straightforward, since every new public method has a name of its own and no existing signature changes. The FindAll calls in the program, including the report code that passes only the orm and groups the result by BenchmarkSetId, resolve as they do today. The one difference an existing caller can notice is the key after a throwing lookup, and I cannot think of a sound reason to depend on the old value. The comments on Find and FindAsync have to follow, because the first one currently documents the gap as fact.

Tests should use a fake IOrm whose Select can be told to return true, return false or throw. The key case comes first: start at 5, ask for 9, throw, and expect both the same exception and key 5, in sync and async form, with the async fake failing after a real suspension. Next, the single load should return null on false. The list load should be pinned with 3, 8, 3 for order, skipping and the number of selects, and the bulk delete should be shown to receive two records with keys 3 and 8 and to return the fake's count unchanged.

@@ -4,7 +4,9 @@
  * field list to the full ones. The full overloads turn BenchmarkFieldIndex values into ints with
  * CastFieldIndexToInt. They then hand the item's RecordData, or a list of them, to the matching
  * IOrm call. Single-row lookups go through the key: SetKey writes BenchmarkId, GetKey reads it
- * back, and Find and delete-by-id are built on these two.
+ * back, and Find and delete-by-id are built on these two. The ByKey and ByKeys methods take ids
+ * in place of items: they make key-only Benchmark objects themselves, then load or delete the
+ * rows those keys point at.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,10 @@
 		
 		/// <summary>
 		/// Loads the row for benchmarkId into this item and returns true when Select does. On a
-		/// false result the previous key is put back, so BenchmarkId is as it was before the call.
-		/// Example: an item with key 5 asked for 9, when 9 is not found, ends with key 5 again. If
-		/// Select throws instead, the restore is never reached and the key stays 9.
+		/// false result, or when Select throws, the previous key is put back, so BenchmarkId is as
+		/// it was before the call. Example: an item with key 5 asked for 9, when 9 is not found,
+		/// ends with key 5 again. An exception from Select still reaches the caller. Only the key
+		/// is restored, not any other field that Select may have written before it failed.
 		/// </summary>
 		public static bool Find(this Benchmark item, IOrm orm, 
 			int benchmarkId, bool mustBeFound, 
@@ -52,16 +55,23 @@
 			item.GetKey(out savedBenchmarkId);
 			
 			item.SetKey(benchmarkId);
-			if (item.Select(orm, mustBeFound, fieldIndexes)) { return true; }
-			
-			item.SetKey(savedBenchmarkId);
-			return false;
+			bool found = false;
+			try
+				{
+				found = item.Select(orm, mustBeFound, fieldIndexes);
+				}
+			finally
+				{
+				if (!found) { item.SetKey(savedBenchmarkId); }
+				}
+			return found;
 			}
 
 
 		/// <summary>
 		/// Follows the same save, set, select and restore order as Find. The restore runs only
-		/// after the awaited SelectAsync has finished.
+		/// after the awaited SelectAsync has finished, whether it returned false, failed or was
+		/// cancelled.
 		/// </summary>
 		public static async Task<bool> FindAsync(this Benchmark item, IOrm orm, 
 			int benchmarkId, bool mustBeFound, 
@@ -71,10 +81,37 @@
 			item.GetKey(out savedBenchmarkId);
 			
 			item.SetKey(benchmarkId);
-			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes)) { return true; }
-			
-			item.SetKey(savedBenchmarkId);
-			return false;
+			bool found = false;
+			try
+				{
+				found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+				}
+			finally
+				{
+				if (!found) { item.SetKey(savedBenchmarkId); }
+				}
+			return found;
+			}
+
+
+		/// <summary>
+		/// Loads the row for benchmarkId into a new Benchmark and returns it, so the caller needs
+		/// no empty item to start from. Returns null when Select returns false.
+		/// </summary>
+		public static Benchmark FindByKey(IOrm orm, int benchmarkId, bool mustBeFound, 
+			IEnumerable<BenchmarkFieldIndex> fieldIndexes = null)
+			{
+			var item = CreateWithKey(benchmarkId);
+			return item.Select(orm, mustBeFound, fieldIndexes) ? item : null;
+			}
+
+
+		public static async Task<Benchmark> FindByKeyAsync(IOrm orm, int benchmarkId, bool mustBeFound, 
+			IEnumerable<BenchmarkFieldIndex> fieldIndexes = null)
+			{
+			var item = CreateWithKey(benchmarkId);
+			bool found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+			return found ? item : null;
 			}
 
 
@@ -215,33 +252,57 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int benchmarkId, bool mustSucceed)
 			{
+			return CreateWithKey(benchmarkId).Delete(orm, mustSucceed);
+			}
+
+
+		public static Task<bool> DeleteAsync(IOrm orm, int benchmarkId, bool mustSucceed)
+			{
+			return CreateWithKey(benchmarkId).DeleteAsync(orm, mustSucceed);
+			}
+
+
+		/// <summary>
+		/// The key is the single int BenchmarkId. Find, delete-by-id and GetKey all rely on this
+		/// one-field key.
+		/// </summary>
+		public static void SetKey(this Benchmark item, int benchmarkId)
+			{
+			item.BenchmarkId = benchmarkId;
+			}
+
+
+		public static void GetKey(this Benchmark item, out int benchmarkId)
+			{
+			benchmarkId = item.BenchmarkId;
+			}
+
+
+		/// <summary>
+		/// Makes a new Benchmark with nothing but its key set, which is enough to select or delete
+		/// the row.
+		/// </summary>
+		private static Benchmark CreateWithKey(int benchmarkId)
+			{
 			var item = new Benchmark();
 			item.SetKey(benchmarkId);
-			return item.Delete(orm, mustSucceed);
-			}
-
-
-		public static Task<bool> DeleteAsync(IOrm orm, int benchmarkId, bool mustSucceed)
-			{
-			var item = new Benchmark();
-			item.SetKey(benchmarkId);
-			return item.DeleteAsync(orm, mustSucceed);
-			}
-
-
-		/// <summary>
-		/// The key is the single int BenchmarkId. Find, delete-by-id and GetKey all rely on this
-		/// one-field key.
-		/// </summary>
-		public static void SetKey(this Benchmark item, int benchmarkId)
-			{
-			item.BenchmarkId = benchmarkId;
-			}
-
-
-		public static void GetKey(this Benchmark item, out int benchmarkId)
-			{
-			benchmarkId = item.BenchmarkId;
+			return item;
+			}
+
+
+		/// <summary>
+		/// Makes one key-only Benchmark per distinct id, in the order the ids first appear.
+		/// Example: 3, 8, 3 gives two items, with keys 3 and 8.
+		/// </summary>
+		private static IList<Benchmark> CreateAllWithKeys(IEnumerable<int> benchmarkIds)
+			{
+			var seenIds = new HashSet<int>();
+			var items = new List<Benchmark>();
+			foreach (int benchmarkId in benchmarkIds)
+				{
+				if (seenIds.Add(benchmarkId)) { items.Add(CreateWithKey(benchmarkId)); }
+				}
+			return items;
 			}
 		
 		
@@ -292,6 +353,46 @@
 			}
 			
 			
+		/// <summary>
+		/// Loads the rows for benchmarkIds into new Benchmark objects, in the order the ids first
+		/// appear. A repeated id is loaded once, and an id whose Select returns false is left out,
+		/// so the array can be shorter than the id list. mustBeFound goes to every Select. Each
+		/// distinct id costs one Select, so for very many rows FindAll with a condition suits
+		/// better.
+		/// </summary>
+		public static Benchmark[] FindAllByKeys(IOrm orm, IEnumerable<int> benchmarkIds, bool mustBeFound, 
+			IEnumerable<BenchmarkFieldIndex> fieldIndexes = null)
+			{
+			var foundItems = new List<Benchmark>();
+			foreach (var item in CreateAllWithKeys(benchmarkIds))
+				{
+				if (item.Select(orm, mustBeFound, fieldIndexes))
+					{
+					foundItems.Add(item);
+					}
+				}
+			return foundItems.ToArray();
+			}
+
+
+		/// <summary>
+		/// Awaits one SelectAsync at a time, so the IOrm never sees two of these selects at once.
+		/// </summary>
+		public static async Task<Benchmark[]> FindAllByKeysAsync(IOrm orm, IEnumerable<int> benchmarkIds, bool mustBeFound, 
+			IEnumerable<BenchmarkFieldIndex> fieldIndexes = null)
+			{
+			var foundItems = new List<Benchmark>();
+			foreach (var item in CreateAllWithKeys(benchmarkIds))
+				{
+				if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+					{
+					foundItems.Add(item);
+					}
+				}
+			return foundItems.ToArray();
+			}
+
+
 		public static int InsertAll(IOrm orm, IList<Benchmark> items)
 			{
 			return InsertAll(orm, items, null);
@@ -399,6 +500,22 @@
 			{
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 			}
+
+
+		/// <summary>
+		/// Deletes the rows for benchmarkIds without loading them first, and returns DeleteAll's
+		/// count. A repeated id is passed on only once.
+		/// </summary>
+		public static int DeleteAllByKeys(IOrm orm, IEnumerable<int> benchmarkIds)
+			{
+			return DeleteAll(orm, CreateAllWithKeys(benchmarkIds));
+			}
+
+
+		public static Task<int> DeleteAllByKeysAsync(IOrm orm, IEnumerable<int> benchmarkIds)
+			{
+			return DeleteAllAsync(orm, CreateAllWithKeys(benchmarkIds));
+			}
 		
 		
 		/// <summary>
